Callers that want to default to the monitor's best mode must parse the resolution strings and compare sizes themselves. The adapter info should also report the largest available resolution by pixel count. It should stay correct when the list is replaced later, and return nothing when the list is empty.

Today `AvailableMonitorResolutions` is a de-duplicated list of "WIDTHxHEIGHT" strings. They come in whatever order the first output's display modes arrive, or the list is just "800x600" when there are no outputs. Nothing tells a caller which entry is the biggest. Every caller that wants a sensible default has to split the strings and multiply the parts. The order of the list is not guaranteed to be ascending, so taking the last entry is not a safe shortcut either.

I want a read-only property, `HighestMonitorResolution`, that returns the entry with the greatest width times height. I could track the maximum inside the constructor's loop. But `SetResolutions` can swap the list out afterwards, and a value cached at construction would then go stale. So the property works from `_availableMonitorResolutions` each time it is read. The list is small, so the cost is trivial. I use the product of the two numbers as a `long`, so large sizes cannot overflow `int`. Only a strictly larger product replaces the current best, which means the first of two equal-area entries wins.

For edge cases, an entry that does not split into exactly two parts on 'x', or whose parts fail `int.TryParse`, is skipped rather than throwing. This matters because a caller may pass arbitrary strings through `SetResolutions`. If the list is empty, or nothing in it parses, the property returns null. The existing property, the list contents and their order stay exactly as they are. The header comment says the constructor "does all the work once", which stops being true once the largest entry is found on demand, so I reword that sentence and mention the new value.

Some examples. A list of "1920x1080", "2560x1440", "1280x720" gives "2560x1440". An adapter with no outputs gives "800x600". After `SetResolutions(new List<string> { "junk", "1024x768" })` it gives "1024x768", and after `SetResolutions(new List<string>())` it gives null. A test should cover unordered input, ties, unparsable entries and the empty list.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DXGI adapter and exposes a tidied display name, memory sizes in megabytes and the list
- * of resolutions its first output supports. The constructor does all the work once: it cleans the
- * description text, then fills the resolution list from the output's display modes.
+ * of resolutions its first output supports, together with the largest of them by pixel count. The
+ * constructor queries the adapter once: it cleans the description text, then fills the resolution
+ * list from the output's display modes; the largest entry is worked out from the list when asked.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -89,6 +90,31 @@
         get => _availableMonitorResolutions;
     }
 
+    /// <summary>
+    ///     Largest entry of AvailableMonitorResolutions by pixel count, or null if none parses
+    /// </summary>
+    public string HighestMonitorResolution
+    {
+        get
+        {
+            string best = null;
+            long bestPixels = -1;
+            foreach (var resolution in _availableMonitorResolutions)
+            {
+                var parts = resolution.Split('x');
+                int width, height;
+                if (parts.Length != 2 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height)) continue;
+                var pixels = (long)width * height;
+                if (pixels > bestPixels)
+                {
+                    best = resolution;
+                    bestPixels = pixels;
+                }
+            }
+            return best;
+        }
+    }
+
     public void SetResolutions(List<string> resolutions)
     {
         _availableMonitorResolutions = resolutions;
